The undo history of a document has no upper bound. Every recorded step goes onto the undo list and nothing takes the oldest ones off again, so a long editing session keeps every step, and whatever it refers to, until the history is reset. We want an optional maximum number of undo steps. Once it is exceeded, the oldest steps fall away and the newest always stay, including when steps return to the undo list through redo. Without a configured maximum, the history must stay unlimited as today. A changed maximum may take effect with the next step that enters the history.

New steps are inserted at index 0 of UndoActions, and that index is the top of the history. After the insert only the redo list is cleared. Nothing there looks at how long the undo list has become, so it grows by one with each recorded step. The two redo methods also insert at index 0, again with no look at the length. The actions probably hold references to models and old values, so an old entry costs more than its own small object. That is the real reason to allow a bound.

Three spots put something onto the undo list: the recording path, the single redo and the counted redo. The limit has to hold in all of them, so I want one private method, PushUndoAction, that inserts the action at the front and then removes from the back while the list is too long. The three spots call it in place of their own insert. Repeating the trimming three times would work as well, but a later fourth spot could then easily forget it.

The setting is a plain MaxUndoCount property beside UndoCount and RedoCount, with 0 as its default. Zero or a negative value means no limit, so a program that never sets it sees exactly the list it sees today. Inventing a default such as 100 would be wrong here: it would silently take undo steps away from users who have them now. Throwing on a negative value would also be possible, but reading it as "no limit" is simple and leaves no invalid state to handle.

Take a limit of 3 and an undo list of C, B, A with C on top. Recording D gives D, C, B, A under the present lines. Under the new ones D goes to the front, the count of 4 exceeds 3, and A is removed from the end, which leaves D, C, B. With the limit at 0 the method returns right after the insert and the list is D, C, B, A as before. Trimming works from the end because the front is where undo takes its next step, so the user loses only the steps furthest away.

Redo looks at first as if it needed no care, since it only brings back steps that were on the undo list earlier. With a constant limit that holds: undo two of C, B, A, redo both, and the list is back at three. It fails when the limit is lowered in between. With A left on the undo list, B and C on the redo list and the limit now 2, redoing both would leave three entries through a bare insert. Through the shared method, C pushes A out and the result is C, B.

I considered trimming at once in the property's setter. The undo list belongs to the current block, and each document has its own block, so a setter could only shorten the active one and would need that block to exist already. Applying the limit when a step enters the list treats every block the same way and lets the value be set before any document is open. The price is that a lowered limit shows only at the next recorded or redone step, and the property's comment should say so. The removal is a loop for this reason: a list of five with a new limit of 2 becomes six on the next step and must then lose four.

The undo menu in the main window works from UndoActions, so a dropped step simply no longer appears there. Removing an entry does not undo it; the design keeps its effect. I do not limit the redo list, because a newly recorded step clears it anyway.

A test should pin down the unlimited default, the drop of exactly the oldest step at the limit, the newest step surviving with a limit of 1, a lowered limit taking effect on the next recorded step, and both redo methods respecting a limit lowered after an undo. It is also worth checking that undo after trimming still returns the newest step first.

@@ -39,6 +39,16 @@
     public int RedoCount => RedoActions.Count;
 
     /// <summary>
+    /// The maximum number of items kept for the "undo" action. Zero or a negative value means that
+    /// the history is not limited, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each <see cref="UndoBlock"/> separately. A changed value takes effect
+    /// when the next action enters the "undo" list; existing items are not removed before that.
+    /// </remarks>
+    public int MaxUndoCount { get; set; }
+
+    /// <summary>
     /// Can undo.
     /// </summary>
     public bool CanUndo => UndoActions.Count > 0;
@@ -207,7 +217,7 @@
         {
             // Index 0 is the top of the history, so Undo and Redo always work from the front of
             // each list.
-            UndoActions.Insert(0, action);
+            PushUndoAction(action);
             // Any new edit invalidates the redo branch.
             RedoActions.Clear();
         }
@@ -327,7 +337,7 @@
         redoAction.Redo();
 
         RedoActions.RemoveAt(0);
-        UndoActions.Insert(0, redoAction);
+        PushUndoAction(redoAction);
     }
 
     /// <summary>
@@ -347,7 +357,7 @@
             redoAction.Redo();
 
             RedoActions.RemoveAt(0);
-            UndoActions.Insert(0, redoAction);
+            PushUndoAction(redoAction);
         }
     }
 
@@ -664,6 +674,26 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Puts the action on top of the "undo" list and drops the oldest items that exceed
+    /// <see cref="MaxUndoCount"/>.
+    /// </summary>
+    /// <param name="action">The action to put on top.</param>
+    private void PushUndoAction(UndoAction action)
+    {
+        UndoActions.Insert(0, action);
+
+        if (MaxUndoCount <= 0)
+            return;
+
+        // The oldest item is at the end of the list. More than one item can be in excess if the
+        // limit was lowered since the last action.
+        while (UndoActions.Count > MaxUndoCount)
+        {
+            UndoActions.RemoveAt(UndoActions.Count - 1);
+        }
+    }
+
     private void OnRootDesignPropertyChanged(object? sender, DesignPropertyChangedEventArgs e)
     {
         // Only ScreenInfo senders pass through the cast; any other sender becomes null.
